Today a real cleanup run is all or nothing. The first file that cannot be deleted aborts the whole run with an exception. Such a file might be a download another program still holds open, or a read-only launcher copy. Every leftover after it stays, the empty folders are never looked at, and the caller learns neither what was removed nor what was not. Cleanup should remove everything it can and carry on past entries it cannot delete. It should report those entries with a reason, and report only the space that was really freed. A preview should keep listing exactly what it lists now.

When previewOnly is false, the present code deletes every listed item with a bare File.Delete inside the maintenance lock. It then walks the top-level folders and calls Directory.Delete on each empty leftover one. There is no try around either loop. A single IOException from a file another process has open, or an UnauthorizedAccessException from a file with the read-only attribute on Windows, leaves Run at that point. The items after it are never tried and the folder pass never runs. The Result that would say what happened is never built. MainForm runs this inside Task.Run and Program calls it directly, probably during startup, so one stubborn file there turns a housekeeping step into a failure the caller has to handle.

The listing has the same weakness on a smaller scale. It measures each match with new FileInfo(path).Length inside a Select. If a pending file disappears between enumeration and that call, the Length getter throws FileNotFoundException. A patcher moving a finished file into place could cause exactly that, and then even a preview fails.

The shape I want keeps preview identical and makes the real run tolerant. It should try every listed file, keep going past failures, and then attempt the folders. The Result needs to say which entries stayed and why. Items and Bytes should then describe what was actually removed rather than what was planned. When everything succeeds, the listed and removed sets are the same, so callers that only read Items and Bytes see exactly what they see today.

For the report I add a small Failure record that holds the relative path and the exception message. It is exposed as a Failed property with an init accessor on Result, defaulting to an empty list. I deliberately do not add a fourth positional parameter. Keeping Result's constructor and deconstruction unchanged means the two early returns for pending installs and a running game compile as they are. Tests and callers that build or pattern-match Result also keep working.

Another path the code suggests is to catch around the whole using block and return a Skipped message on failure. That would still stop at the first bad file and would hide which file it was, so it fixes nothing for the user. Retrying in a loop with delays is also possible, but a file held by a running tool will not free itself within a cleanup call. Reporting it so the next run can try again is more honest.

The actual deleting goes into one helper, TryDelete. It takes the root, the full path, whether the path is a folder, and the failure list, and it returns whether the entry is now gone. For a file it clears the read-only attribute first, because that attribute alone would otherwise make File.Delete refuse on Windows. FileNotFoundException and DirectoryNotFoundException count as success, because something else already removed the entry. Any other IOException or an UnauthorizedAccessException is recorded with Path.GetRelativePath(root, path), so failures use the same relative form as Items.

The folder case moves the "holds no file" check out of the Where clause and into the helper. That check enumerates with AllDirectories and no IgnoreInaccessible, so an unreadable subfolder throws UnauthorizedAccessException. Inside the helper that becomes a recorded failure rather than an abort. The cheap filters stay in the Where: LeftoverFolder on the name and LauncherMaintenance.SafePath. The folder list is materialised with ToList before deleting, so the enumeration does not run while entries are being removed. A file that failed to delete still sits in its folder, so the folder is kept, just as a kept launcher keeps it now. A folder that still holds a file is not a failure and is not reported.

In the listing, the LINQ chain becomes a loop that keeps the same Leftover and Kept filter. A FileInfo whose Exists is false is skipped. Exists and Length share the cached data of one refresh, so Length no longer throws for a file that has vanished. The comment about Bytes being read before any delete stays true.

Here is one example. Suppose the root holds a pending file named x.u.walking-pending-1e of 100 bytes and a copy SelfUpdater.LauncherFileName + ".previous" of 2,000 bytes that is read-only. Today the real run deletes the first file and then throws UnauthorizedAccessException on the second, and nothing is returned. With the change, the attribute is cleared and both files go. Items holds both entries, Bytes is 2,100, and Failed is empty.

A second example has two downloads of 500 and 700 bytes inside the download folder, where the first is held open. Today IOException stops the run, the second download survives, and the folder pass never happens. With the change, the second download is deleted and the first is recorded in Failed with the message from the IOException. The folder stays because it still holds a file. Items holds only the 700-byte entry and Bytes is 700.

The comment that says Skipped null with no items means nothing was found is only true for a preview now. A real run where every delete failed also has no items, so I move that comment beside the preview return and add a matching one before the final return that mentions Failed. The header comment at the top of the file also gets a sentence saying that refused entries are reported and the rest goes on. The record comments describe Failed and note that a preview leaves it empty.

Tests should pin down several things. A read-only leftover is removed. A file opened with FileShare.None keeps its folder, appears in Failed with its relative path, and is not counted in Items or Bytes, while its sibling is still deleted. A preview keeps listing both files and leaves Failed empty. The existing cases still hold: a full cleanup returns the listed items, and a plan with required files returns the skip message with no items and an empty Failed.

@@ -4,7 +4,8 @@
  * Kept wins over Leftover, so these survive even inside a leftover folder: manifest paths of both
  * plans, the launcher path, paths failing SafePath, lock files and the named settings. Deleting
  * happens under the maintenance lock, files first, then any top-level leftover folder left with no
- * files.
+ * files. A file or folder that cannot be deleted is reported in Failed and the rest goes on; Items
+ * then holds only what was really removed.
  */
 namespace ObdaVik.Launcher;
 
@@ -21,8 +22,20 @@
     /// </summary>
     internal sealed record Item(string Path, long Bytes);
 
-    /// <summary>Skipped is null, or says why nothing was listed.</summary>
-    internal sealed record Result(IReadOnlyList<Item> Items, long Bytes, string? Skipped);
+    /// <summary>
+    /// Path is relative to the client root; Reason is the message of the error that kept the file
+    /// or folder in place.
+    /// </summary>
+    internal sealed record Failure(string Path, string Reason);
+
+    /// <summary>
+    /// Skipped is null, or says why nothing was listed. Failed holds what a real run could not
+    /// delete; a preview leaves it empty.
+    /// </summary>
+    internal sealed record Result(IReadOnlyList<Item> Items, long Bytes, string? Skipped)
+    {
+        public IReadOnlyList<Failure> Failed { get; init; } = [];
+    }
 
     private static readonly string[] PendingMarkers = [".walking-pending-", ".load-pending-", ".appearance-write-"];
     /// <summary>
@@ -56,28 +69,78 @@
         {
             RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true
         };
-        var items = Directory.EnumerateFiles(root, "*", options)
-            .Where(path => Leftover(root, path) && !Kept(root, path, kept))
-            .Select(path => new Item(Path.GetRelativePath(root, path), new FileInfo(path).Length))
-            .ToList();
-        if (!previewOnly)
-            using (LauncherMaintenance.Acquire(root))
-            {
-                foreach (var item in items) File.Delete(Path.Combine(root, item.Path));
-                // Only top-level folders are checked; one still holding any file, such as a kept
-                // launcher, stays, while a folder holding only empty subfolders is removed with
-                // them.
-                foreach (var folder in Directory.EnumerateDirectories(root).Where(folder => LeftoverFolder(
-                             Path.GetFileName(folder)) && LauncherMaintenance.SafePath(root, folder)
-                             && !Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any()))
-                    Directory.Delete(folder, recursive: true);
-            }
+        var items = new List<Item>();
+        foreach (var path in Directory.EnumerateFiles(root, "*", options))
+        {
+            if (!Leftover(root, path) || Kept(root, path, kept)) continue;
+            // A file that vanishes between listing and measuring, such as a pending file just moved
+            // into place, is left out rather than failing the listing.
+            var info = new FileInfo(path);
+            if (info.Exists) items.Add(new Item(Path.GetRelativePath(root, path), info.Length));
+        }
         // Skipped null with no items means the listing ran and found nothing.
-        return new Result(items, items.Sum(item => item.Bytes), null);
+        if (previewOnly) return new Result(items, items.Sum(item => item.Bytes), null);
+        var removed = new List<Item>();
+        var failed = new List<Failure>();
+        using (LauncherMaintenance.Acquire(root))
+        {
+            // A busy or refused file is recorded and skipped, so one locked download does not stop
+            // the rest from being removed.
+            foreach (var item in items)
+                if (TryDelete(root, Path.Combine(root, item.Path), folder: false, failed)) removed.Add(item);
+            // Only top-level folders are checked; one still holding any file, such as a kept
+            // launcher or a file that could not be deleted, stays, while a folder holding only
+            // empty subfolders is removed with them.
+            foreach (var folder in Directory.EnumerateDirectories(root).Where(folder => LeftoverFolder(
+                         Path.GetFileName(folder)) && LauncherMaintenance.SafePath(root, folder)).ToList())
+                TryDelete(root, folder, folder: true, failed);
+        }
+        // Items and Bytes cover only what was really deleted; no items and nothing in Failed means
+        // the listing found nothing.
+        return new Result(removed, removed.Sum(item => item.Bytes), null) { Failed = failed };
     }
 
     private static bool LeftoverFolder(string name) =>
         name == UpdateService.DownloadFolder || name.StartsWith(".tavern-load-stage-", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Deletes one file, or one folder that holds no file, and records why instead of throwing when
+    /// the delete is refused. An entry already gone counts as deleted.
+    /// </summary>
+    private static bool TryDelete(string root, string path, bool folder, List<Failure> failed)
+    {
+        try
+        {
+            if (folder)
+            {
+                // Checked here, under the lock, so a file left or written into the folder keeps it.
+                if (!Directory.Exists(path)) return true;
+                if (Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any()) return false;
+                Directory.Delete(path, recursive: true);
+            }
+            else
+            {
+                var info = new FileInfo(path);
+                // A read-only leftover would otherwise refuse the delete.
+                if (info.Exists && info.IsReadOnly) info.IsReadOnly = false;
+                info.Delete();
+            }
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            failed.Add(new Failure(Path.GetRelativePath(root, path), error.Message));
+            return false;
+        }
+    }
 
     private static bool Leftover(string root, string path)
     {
